Replace mode only does an exact, case-sensitive swap, and it does nothing when either the old or the new text is blank. A rule for "hot" misses "HOT", a rule for "cap" also rewrites the middle of "landscape", and nobody can delete a phrase or collapse double spaces. Let a rule opt in, separately, to matching regardless of case, to matching whole words only, and to accepting blank old or new text, with an empty new text deleting the match. Each choice must be off by default, so existing rules give the same results, and must announce its changes as the other settings do.

The Replace case in Converter does one thing: if the input, OldText and NewText are all non-blank, it returns text.Replace(OldText, NewText). That call is ordinal, so it distinguishes case and takes every occurrence wherever it sits, even inside a longer word. When any of the three strings is blank, the case breaks and the final return hands the input back.

That leaves three gaps, and the comment above the call already admits one of them: because both strings must be non-blank, the mode can neither delete text nor target a lone space. The other two follow from the ordinal call. A rule cannot say that "hot" should also catch "Hot", and it cannot say that "cap" means the word and not the letters inside another word.

An example with values: take OldText "hot", NewText "New" and the input "Hot HOT shirt". Today nothing matches, and the result is "Hot HOT shirt". With case ignored, it becomes "New New shirt". For whole words, take OldText "cap", NewText "hat" and the input "cap landscape cap". Today that gives "hat landshate hat", which is clearly not what the rule's author meant. With whole-word matching it gives "hat landscape hat".

Deletion is the third case. With OldText "Hot ", an empty NewText and the input "Hot Sale Shirt", the present guard refuses and the text comes back untouched. With blank text accepted, the result is "Sale Shirt". The same choice also allows an OldText of two spaces with a NewText of one, which shrinks a double space to a single one. A longer run is only shortened by one pass, because Replace does not rescan its own output.

The obvious shortcut would be to relax the guard for everyone, but that changes existing results. A rule with an old text and no new text is harmless today, and it may simply be half filled in. If an empty NewText suddenly meant delete, such a rule would start removing words. So blank handling has to be something the rule's owner asks for, and the same reasoning applies to case and word matching. I make them three boolean properties, IgnoreCase, WholeWord and AllowBlank, all false unless set.

I also consider new modes alongside Replace and decide against them. The modes belong to ShopeeModifyWayEnum, which has its own definition, and the choices combine: somebody may well want to delete a whole word in any case. As modes that would need a member for every combination, while as independent switches on the rule they compose naturally. They affect Replace only; the modes that add text or change case do not consult them.

When neither matching switch is on, I keep the existing text.Replace call rather than sending everything through one general path. That makes the default easy to argue for: with all three off, the guard asks for exactly the same three non-blank strings and the same call runs. With only AllowBlank on, the same call still serves, since String.Replace treats a null or empty new value as removal.

The guard moves into a small helper, because the condition now has two forms. A blank input is refused either way, so a title of only spaces still comes back as it is. With AllowBlank on, OldText merely has to be non-empty. That last check is essential: String.Replace throws ArgumentException for an empty old value, and an empty pattern would match at every position. NewText needs no check in that form, because null and empty both mean removal.

For the two matching switches I use Regex, which the class already relies on for capitalising words. OldText is something a person types, so it must go through Regex.Escape; otherwise an old text of "." would match any character. The new text needs the same care. A replacement string given to Regex.Replace has its own syntax, in which "$0" stands for the whole match, so a NewText of "$0 fee" would come out wrong. A match evaluator returning NewText keeps it literal, as it is today.

Whole-word matching needs a little thought about punctuation. Wrapping the pattern in \b on both sides fails for an old text such as "C++", since there is no word boundary between "+" and a following space. Instead I look at each end of OldText: if it starts with a word character, the match must not be preceded by one, and if it ends with one, it must not be followed by one. An end that is punctuation or a space places no demand on its neighbour. The lookarounds consume nothing, so repeated words separated by a single space are all replaced.

There is one limit to whole-word matching. In scripts written without spaces, such as Chinese, neighbouring characters are all word characters to the regex, so a term in the middle of a sentence will not match while WholeWord is on. I see no way round that without real word segmentation. Because the switch is off by default, those texts keep plain substring replacement, and the comment on the pattern builder says so.

For IgnoreCase I add RegexOptions.CultureInvariant. Without it, the pairing of upper and lower case follows the current culture, and "i" and "I" do not pair under a Turkish locale, so the same rule could behave differently on two machines. When only WholeWord is on, the options stay at None and the comparison distinguishes case just as the plain call does.

ShopeeSetting creates its title and detail rules with new EditManner(), so both start with every switch off and behave as before. Each new setter raises PropertyChanged with its own name only when the value really changes, so a bound checkbox should probably work like the existing fields. If these settings are saved, older data should probably load with the switches false, but that still has to be checked against whatever does the saving. The comments claiming that blank text always leaves the input alone also need rewording, since that now depends on AllowBlank.

Tests should first pin the default: "a-b-c" with "-" and "+" still gives "a+b+c", and an empty NewText still leaves the input alone. Then come the three examples above, each with just its own switch on, followed by one that combines them, deleting "hot " in any case as a whole word. Beyond that I want an empty OldText with AllowBlank on returning the input without throwing, a NewText of "$0 fee" appearing literally, an OldText of "." matching only a full stop, and "C++" found as a whole word before a space. A last check should confirm that setting a switch to its current value raises no notification.

@@ -1,7 +1,9 @@
 /*
  * Holds one text-edit rule, made of a mode plus an old and a new string, and applies it through
  * Converter. Converter switches on ModifyWay and returns the input unchanged whenever the values
- * that mode needs are blank. Each setter raises PropertyChanged with its property's name only when
+ * that mode needs are blank. Replace mode has three opt-in switches, all off by default: IgnoreCase
+ * and WholeWord change what OldText matches, and AllowBlank lets the mode work with a blank OldText
+ * or NewText. Each setter raises PropertyChanged with its property's name only when
  * the value really changes.
  */
 using System;
@@ -81,6 +83,44 @@
         }
 
         /// <summary>
+        /// 替换时忽略大小写
+        /// </summary>
+        private bool _ignoreCase;
+
+        /// <summary>替换时忽略大小写（默认区分大小写）</summary>
+        public bool IgnoreCase
+        {
+            get => _ignoreCase;
+            set
+            {
+                if (_ignoreCase != value)
+                {
+                    _ignoreCase = value;
+                    OnPropertyChanged("IgnoreCase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换时全字匹配
+        /// </summary>
+        private bool _wholeWord;
+
+        /// <summary>替换时全字匹配（默认匹配任意位置）</summary>
+        public bool WholeWord
+        {
+            get => _wholeWord;
+            set
+            {
+                if (_wholeWord != value)
+                {
+                    _wholeWord = value;
+                    OnPropertyChanged("WholeWord");
+                }
+            }
+        }
+
+        /// <summary>
         /// 新字符
         /// </summary>
         private string _newText;
@@ -95,6 +135,25 @@
                 {
                     _newText = value;
                     OnPropertyChanged("NewText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换时允许空白字符
+        /// </summary>
+        private bool _allowBlank;
+
+        /// <summary>替换时允许旧字符或新字符为空白，新字符为空时删除旧字符（默认不允许）</summary>
+        public bool AllowBlank
+        {
+            get => _allowBlank;
+            set
+            {
+                if (_allowBlank != value)
+                {
+                    _allowBlank = value;
+                    OnPropertyChanged("AllowBlank");
                 }
             }
         }
@@ -107,6 +166,27 @@
             return match.Value.TrimStart().Substring(0, 1).ToUpper() + match.Value.TrimStart().Remove(0, 1);
         }
         /// <summary>
+        /// 是否可以替换
+        /// </summary>
+        /// <param name="text">字符</param>
+        private bool CanReplace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (AllowBlank)
+            {
+                // An empty OldText has nothing to search for, and String.Replace throws on it. A
+                // null or empty NewText is fine and deletes the match.
+                return !string.IsNullOrEmpty(OldText);
+            }
+
+            return !string.IsNullOrWhiteSpace(OldText) && !string.IsNullOrWhiteSpace(NewText);
+        }
+
+        /// <summary>
         /// 转字符
         /// </summary>
         /// <param name="text">字符</param> 
@@ -114,8 +194,8 @@
         {
           
             // Every case either returns early or breaks to the final return of the input. An
-            // unlisted mode, or a blank NewText or OldText, therefore leaves the text as it came
-            // in.
+            // unlisted mode, or a blank NewText or OldText that the mode needs, therefore leaves
+            // the text as it came in. AllowBlank relaxes that need for Replace only.
             switch (ModifyWay)
             {
                 //前面添词
@@ -139,11 +219,17 @@
                     break;
                 //替换
                 case ShopeeModifyWayEnum.Replace:
-                    if (!string.IsNullOrWhiteSpace(text)&&!string.IsNullOrWhiteSpace(OldText)&&!string.IsNullOrWhiteSpace(NewText))
-                    {
+                    if (CanReplace(text))
+                    {
+                        if (IgnoreCase || WholeWord)
+                        {
+                            return ReplaceMatches(text);
+                        }
+
                         // String.Replace is ordinal and replaces every occurrence, so "a-b-c" with
-                        // OldText "-" and NewText "+" becomes "a+b+c". Both strings must be
-                        // non-blank, so this mode can neither delete text nor target a lone space.
+                        // OldText "-" and NewText "+" becomes "a+b+c". Deleting text or targeting
+                        // a lone space needs AllowBlank; a null or empty NewText then removes
+                        // every occurrence.
                         return text.Replace(OldText, NewText);                   
                     }
                     break;
@@ -191,5 +277,46 @@
 
             return text;
         }
+
+        /// <summary>
+        /// 按忽略大小写、全字匹配选项替换
+        /// </summary>
+        /// <param name="text">字符</param>
+        private string ReplaceMatches(string text)
+        {
+            // CultureInvariant keeps the pairing of upper and lower case the same on every machine.
+            RegexOptions options = IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            string replacement = NewText ?? string.Empty;
+
+            // The evaluator inserts NewText literally; as a replacement string, "$0" and the like
+            // would be expanded.
+            return Regex.Replace(text, BuildPattern(), match => replacement, options);
+        }
+
+        /// <summary>
+        /// 生成旧字符的匹配表达式
+        /// </summary>
+        private string BuildPattern()
+        {
+            string pattern = Regex.Escape(OldText);
+            if (WholeWord)
+            {
+                // Only an end of OldText that is a word character needs a boundary, so "C++" is
+                // still found before a space. Scripts written without spaces have no such
+                // boundaries inside a sentence, so a term there does not match.
+                if (Regex.IsMatch(OldText, @"^\w"))
+                {
+                    pattern = @"(?<!\w)" + pattern;
+                }
+                if (Regex.IsMatch(OldText, @"\w\z"))
+                {
+                    pattern = pattern + @"(?!\w)";
+                }
+            }
+
+            return pattern;
+        }
     }
 }
